One-key levelling plans potion use badly. If the larger potions come first and one of them is worth more than the experience still missing, it is skipped for good. The smaller ones are then used up and the card can stop short of its cap with plenty of stock left. In other cases it spends a second large potion where a few small ones would have done.

The plan should reach the level cap whenever the stock allows it, and never include a potion the card could do without. The order of entries in the request should stay as it is.

The planning pass inside OneKeyUpgrade walks the plan entries once, in the order they were collected, and decides on each entry with no knowledge of what comes after it. Two decisions are made there. An entry whose exp is above the remaining need is passed over unless it is the last one. Any other entry is spent in a do/while until the need is no longer positive or its stock is used up. Both decisions can go wrong, in opposite directions.

The first goes wrong by falling short. Take a need of 80, with a 100 exp potion (stock 5) first and a 10 exp potion (stock 2) second. At the first entry 80 is below 100 and there is another entry to come, so nothing is spent. At the second entry both small potions go, the need drops to 60, and the loop ends. planned is true, so the plan counts as a good one, yet the card is 60 short while five large potions sit unused. A single one of them would have been enough.

The second goes wrong by overspending. With the same stock and a need of 120, the first entry passes the comparison, spends one potion and leaves 20. The while condition only asks whether the need is still positive and stock remains, so a second 100 exp potion is spent and the need ends at -80. The two 10 exp potions would have closed that gap exactly, but by the time the loop reaches them there is nothing left to cover.

The result also depends on the order of the rows. The collecting loop runs over m_potionsList from the end, and nothing in it looks at exp. If the 10 exp potion came first in the 80 case, the pass would use both small ones and then, because the large one is last, add one of those as well. That reaches the cap but wastes the two small potions. The same stock and the same need should not give different plans because of how the rows happen to be listed.

I therefore want the planning to be a step of its own, PlanPotionUse, with two clear guarantees: the need is covered whenever the stock can cover it, and no planned potion could be taken out with the need still covered. It works in three passes over the potions sorted by exp, largest first. The first pass spends as many of each as fit without going over the need. The second closes any remaining gap with one more potion. The third gives back whatever that extra potion made unnecessary.

The second pass is safe with a single potion because of what the first one leaves behind. After an entry is handled, either its stock is gone or the remaining need is smaller than its exp, and the need only shrinks from there. So any potion still in stock is worth more than the gap, and one of them closes it. Searching from the small end of the sorted list finds the cheapest such potion. If nothing is in stock at that point, everything has been spent and the card simply gets as far as the stock allows, which is the right outcome for a short stock.

The third pass settles the second guarantee. Once the top-up is in, the surplus is known, and each entry can return as many pieces as fit into it. After an entry is visited, either none of its pieces are planned any more or the surplus is below its exp, and the surplus never grows again. The top-up potion itself is never returned, because the surplus is always less than its own exp. So a plan built from at least one usable potion always spends something, and the return value can rest on whether the sorted list has any entries.

For the need of 80, the first pass plans no 100 exp potion and two of 10, leaving 60. The small ones are out of stock, so the top-up takes one large potion and the surplus is 40. Giving back then returns both small ones and the surplus falls to 20. The plan is one large potion and nothing else, and it reaches the cap. For the need of 120, the first pass plans one large and two small potions, lands on exactly 0, and the other two passes are not needed.

The example in the present comment is worth keeping as a check. A need of 220 with a 100 exp potion (stock 1) and a 50 exp potion (stock 5) gives 1 and 3 today, 30 over. The new passes plan 1 and 2, leave 20, and top up with one more 50 exp potion. The surplus is 30, which is below both exp values, so nothing is returned. The result is again 1 and 3.

I consider a full search for the smallest possible surplus and decide against it. It would do better in some cases: for a need of 120 with one potion of 100 and two of 60, my passes take 100 and 60 and end 40 over, while the two 60s fit exactly. But that search grows with the experience total or with the stock counts, for a gain the player would rarely notice. The two guarantees are simple to state and cost one sort and a few short loops.

Sorting must not leak into the request. The order of the plan list is probably also the order in which the use list is written, and I do not want to find out whether the server cares. So I sort a copy. For the counts to reach the original list, OneKeyUpgradeItem has to be a class instead of a struct, so both lists hold the same objects. That also removes the need to write each changed copy back into the plan, which the present loop has to do. The type is private, and the object initializer that fills it works the same way for a class.

Two odd inputs need care because the first pass divides by exp. A potion with an exp of 0 is spent to the last piece by the present do/while if it is reached while need remains, since it never lowers the need. Dividing by it would throw, so the sorted copy leaves out anything with no positive exp, and its planned count stays 0. A negative need spends nothing today, so PlanPotionUse returns false at once for a need that is not positive, and planned stays false as before.

Outside the planning little has to move. planned takes the return value, so the tip logic after it still works from the same two variables. An empty plan still comes out as not planned. One visible difference is that stock made up only of potions without experience is no longer spent and now counts as unplanned. SubStateTrainExp only creates this state through AddChild, so nothing on its side needs attention. The description at the top of the class speaks of a greedy plan, so it should state the new rule instead.

A test should pin down the 80 and 120 cases in both row orders, since the counts per potion must not depend on the order, and the 220 case as the one that stays the same. Beyond those, I would check a stock too small for the need, where every potion with experience is planned, a potion with 0 exp next to a normal one, and a negative need. A broader check can run over small random stocks and assert the two guarantees directly: the need is covered whenever the total stock covers it, and taking away any single planned potion leaves it uncovered. The planning depends only on the list and the need, so no scene or server is required for any of this, though the method being private means the test has to reach it through reflection or something similar.

@@ -2,8 +2,9 @@
  * Lists the player's potion items and runs one-key levelling for the current card. CreateUI binds
  * to potions_box, wires the one-key button and clones one TrainHeroPotionsItem per stocked item of
  * type 3, pruning empty inventory entries as it goes. The button asks for confirmation, then
- * OneKeyUpgrade works out the experience left to the card's level cap and greedily plans how many
- * of each potion to spend. It sends one UseItem request, and the response refreshes these rows
+ * OneKeyUpgrade works out the experience left to the card's level cap and PlanPotionUse decides
+ * how many of each potion to spend: enough to reach the cap if the stock allows it, and no potion
+ * that could be left out. It sends one UseItem request, and the response refreshes these rows
  * and, through StateTrainHero.share, the hero list.
  */
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 public class StateTrainPotion : SceneState
 {
 	/// <summary>
-	/// One planned potion use: item id, stock, planned count and experience per item.
-	/// </summary>
-	private struct OneKeyUpgradeItem
+	/// One planned potion use: item id, stock, planned count and experience per item. This is a
+	/// class so that the planning can work on a sorted copy of the list and still set the counts
+	/// of the entries in the original one.
+	/// </summary>
+	private class OneKeyUpgradeItem
 	{
 		public int item_id;
 
@@ -24,6 +27,17 @@
 		public int use_num;
 
 		public int exp;
+
+		/// <summary>
+		/// Items that stay in stock once the planned ones are spent.
+		/// </summary>
+		public int left_num
+		{
+			get
+			{
+				return this.total_num - this.use_num;
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,6 +214,52 @@
 				this.OneKeyUpgrade();
 			}, null);
 		}
+	}
+
+	/// <summary>
+	/// Sets use_num on the plan entries so that they cover expNeeded whenever the stock allows it
+	/// and no planned item could be left out. Returns false when nothing is to be spent.
+	/// </summary>
+	private static bool PlanPotionUse(List<StateTrainPotion.OneKeyUpgradeItem> plan, int expNeeded)
+	{
+		if (expNeeded <= 0)
+		{
+			return false;
+		}
+		// Example: need 80, entries of 100 exp (stock 5) and 10 exp (stock 2). The first pass
+		// plans 0 and 2, leaving 60. The top-up adds one of 100, which is 40 too much, so both
+		// items of 10 are given back. The result is 1 and 0.
+		List<StateTrainPotion.OneKeyUpgradeItem> sorted = StateTrainPotion.SortByExp(plan);
+		int expLeft = StateTrainPotion.SpendWithinNeed(sorted, expNeeded);
+		if (expLeft > 0)
+		{
+			int expSpare = StateTrainPotion.TopUp(sorted, expLeft);
+			StateTrainPotion.GiveBackSpare(sorted, expSpare);
+		}
+		// With a positive need any usable entry leads to at least one planned item.
+		return sorted.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the entries that give experience, the largest first. The given list keeps its order.
+	/// </summary>
+	private static List<StateTrainPotion.OneKeyUpgradeItem> SortByExp(List<StateTrainPotion.OneKeyUpgradeItem> plan)
+	{
+		List<StateTrainPotion.OneKeyUpgradeItem> sorted = new List<StateTrainPotion.OneKeyUpgradeItem>();
+		foreach (StateTrainPotion.OneKeyUpgradeItem entry in plan)
+		{
+			if (entry.exp > 0)
+			{
+				sorted.Add(entry);
+			}
+		}
+		sorted.Sort(delegate(StateTrainPotion.OneKeyUpgradeItem a, StateTrainPotion.OneKeyUpgradeItem b)
+		{
+			// The item id decides between equal entries, so the plan does not depend on row order.
+			int result = b.exp.CompareTo(a.exp);
+			return (result != 0) ? result : a.item_id.CompareTo(b.item_id);
+		});
+		return sorted;
 	}
 
 	private void OneKeyUpgrade()
@@ -235,7 +295,7 @@
 			else
 			{
 				// Plan entries follow the rows in reverse list order; rows without stock are
-				// skipped.
+				// skipped. PlanPotionUse sorts a copy, so this order is kept.
 				for (int j = this.m_potionsList.Count - 1; j >= 0; j--)
 				{
 					if (!(this.m_potionsList[j] == null || this.m_potionsList[j].m_userItem == null || this.m_potionsList[j].m_userItem.number <= 0))
@@ -249,37 +309,7 @@
 						});
 					}
 				}
-				// Greedy pass: an entry worth more than the remaining need is skipped unless it is
-				// the last, which then adds one item if need is still positive. Otherwise items
-				// are spent one at a time until need reaches zero or stock runs out. Example: need
-				// 220, entries of 100 exp (stock 1) and 50 exp (stock 5) use 1 and 3, leaving -30.
-				for (int k = 0; k < plan.Count; k++)
-				{
-					StateTrainPotion.OneKeyUpgradeItem value = plan[k];
-					if (expNeeded < value.exp)
-					{
-						if (k + 1 >= plan.Count)
-						{
-							if (expNeeded > 0)
-							{
-								value.use_num++;
-								planned = true;
-							}
-						}
-					}
-					else
-					{
-						do
-						{
-							planned = true;
-							expNeeded -= value.exp;
-							value.use_num++;
-						}
-						while (expNeeded > 0 && value.total_num > value.use_num);
-					}
-					// The struct is a copy, so it is written back to keep use_num.
-					plan[k] = value;
-				}
+				planned = StateTrainPotion.PlanPotionUse(plan, expNeeded);
 			}
 			// A Text00721 tip set for a capped card is kept; otherwise an unplanned run reports
 			// Text00722.
@@ -326,4 +356,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plans as many items of each entry as fit into the need, the largest first, and returns the
+	/// experience still missing. Afterwards every item left in stock is worth more than that.
+	/// </summary>
+	private static int SpendWithinNeed(List<StateTrainPotion.OneKeyUpgradeItem> sorted, int expNeeded)
+	{
+		int expLeft = expNeeded;
+		foreach (StateTrainPotion.OneKeyUpgradeItem entry in sorted)
+		{
+			entry.use_num = Mathf.Min(entry.total_num, expLeft / entry.exp);
+			expLeft -= entry.use_num * entry.exp;
+		}
+		return expLeft;
+	}
+
+	/// <summary>
+	/// Closes the gap with one more item, the smallest in stock, and returns the experience it
+	/// gives beyond the need. Returns 0 when the whole stock is already planned.
+	/// </summary>
+	private static int TopUp(List<StateTrainPotion.OneKeyUpgradeItem> sorted, int expLeft)
+	{
+		for (int i = sorted.Count - 1; i >= 0; i--)
+		{
+			if (sorted[i].left_num > 0)
+			{
+				sorted[i].use_num++;
+				return sorted[i].exp - expLeft;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes items out of the plan, the largest first, as long as the spare experience covers them.
+	/// </summary>
+	private static void GiveBackSpare(List<StateTrainPotion.OneKeyUpgradeItem> sorted, int expSpare)
+	{
+		foreach (StateTrainPotion.OneKeyUpgradeItem entry in sorted)
+		{
+			int spareNum = Mathf.Min(entry.use_num, expSpare / entry.exp);
+			entry.use_num -= spareNum;
+			expSpare -= spareNum * entry.exp;
+		}
+	}
 }
